The ledger list window's button handlers juggle row positions and dialog results awkwardly. Row indexes go through string round-trips into unsigned integers. Moving up relies on an unsigned value wrapping below zero and only then being guarded. The transaction clean-up after a delete depends on an unsigned counter wrapping past its maximum back to 0. Dialog outcomes are cast to int and compared with a bare 1. This is hard to read and easy to break. The handlers should express the same behaviour directly, with plain row positions and the named dialog result, so that nothing the user sees changes.

Several handlers in this form do simple things in roundabout ways. The change, up and down handlers all need the current grid row. Each one gets it as `DGV.CurrentRow.Index`, which is already an int, then turns it into a string and parses it back as a uint with `uint.Parse( ... .ToString() )`. The up handler does this twice for the same index. It stores the results in `idFirst` and `idBefore`, which are row positions and not ledger IDs. It also computes `idBefore` as the uint index minus one before checking whether the row is 0. At row 0 that value has already wrapped to 4294967295, and only the later `if(idFirst!=0)` stops it from being used. The comment there even has to explain that the check also keeps the wrapped value out.

The down handler has the same shape. Its row position lives in a variable called `idCurrent`, and the ledger IDs it swaps are called `idBefore` and `idLast`. So when you read `changeOrder( ..., idBefore, idLast )`, it looks like positions are being passed, while the comment in the up handler says changeOrder takes ledger IDs. The names point the wrong way.

The add and change handlers declare a local `int DialogResult`. That local hides the `DialogResult` type inside the method, so the code has to cast `ShowDialog` to int and compare with 1. A comment is needed to say that 1 means OK. The delete handler in the same class already compares `MessageBox.Show(...)` with `DialogResult.Cancel`, so the named form is plainly available here. The only thing blocking it is the shadowing local.

The delete handler walks the transactions with a uint `for` loop. When it deletes a transaction it does `i--` so that the loop's `i++` reads the same position again, because the next transaction has shifted into it. At position 0 this wraps the uint to its maximum, and the increment brings it back to 0. It works, but a three-line comment is needed to justify it, and it would quietly break if someone changed the counter type or the loop condition.

My plan is to use the types the grid and dialogs already give. Row positions become int straight from `CurrentRow.Index`. The neighbour row is computed only after the edge check. Dialog results are compared against `DialogResult.OK`. The delete clean-up becomes a `while` loop that advances only past transactions it keeps. I prefer this to a loop that runs backwards from the end. A backwards loop would also avoid the wrap, but it would delete matching transactions in a different order than today. The forward `while` keeps the same order of `delete` calls exactly, and it still reads as "stay on this position after removing one".

In the up and down handlers I turn the wrapping `if` blocks into early returns placed before the neighbour index is computed. This matches the `if( DGV.Rows.Count <= 1 )return;` guard already at the top of both handlers. I rename the row positions to `rowIndex`, `rowAbove` and `rowBelow`, and the ledger IDs to `idCurrent` and `idAbove` or `idBelow`. I keep the IDs as uint, since `changeOrder`, `getById` and `delete` probably all take uint IDs; the existing calls pass uint values. Those IDs still come from `uint.Parse` on the string cell, because the table columns are string columns, and that parse is not a round-trip. I leave alone the fact that the current ledger ID is read from `SelectedRows[0]` while the position comes from `CurrentRow`. Changing that would be a different change.

Here is an example for the up button with the cursor on row 3. Today `idFirst` is 3 and `idBefore` is 2, the check passes, row 2's ledger ID is read, the two IDs are swapped, and the cursor goes to row 2. After the change `rowIndex` is 3 and `rowAbove` is 2, with the same reads, swap and reselect. On row 0 today, `idBefore` becomes 4294967295 and is then ignored. Afterwards the handler returns before any neighbour is computed, so the visible outcome is the same: nothing happens.

For the down button on the last of, say, four rows, the old guard compares the uint 3 with `DGV.Rows.Count-1`, which is the int 3. That mixes signed and unsigned, which C# widens to long, and the result is equal, so nothing happens. The new guard compares two ints, 3 and 3, and returns. On row 1 both versions read row 2's ID, swap, and reselect row 2.

Now the delete clean-up. Suppose the transactions in order are A and B, both on ledger 5, then C on ledger 7, and ledger 5 is deleted. Today position 0 reads A and deletes it, then `i` wraps and comes back to 0. B is read and deleted, and the counter wraps again. C is read and kept, `i` becomes 1, the count is 1, and the loop ends. With the `while` loop, position 0 reads A, deletes it and stays. It reads B, deletes it and stays. It reads C, keeps it and moves to 1, which is not below the count of 1, so the loop ends. The deletes are the same, in the same order.

The `count` on the transaction manager is probably uint, but today's `i<transactionDataMgrRef.count` compiles whether it is uint or int. Keeping the counter as uint in the `while` condition keeps that true, and `getByOrder` keeps receiving a uint.

In the change handler, `CurrentRowIndex` becomes an int read directly, so the reselect after `DISP` no longer needs the `(int)` cast back. Its dialog check becomes `tabForm.ShowDialog( this ) == DialogResult.OK`, and the unconditional `Close` and `Dispose` after it stay where they are. In the add handler, `Close` stays inside the OK branch as it is today. I drop the "1 is DialogResult.OK" comment because it no longer describes anything. I also drop the wraparound comments in the up and delete handlers and replace them with short ones that match the new control flow.

A test built the way the existing form tests construct the window, for example with kind 4 and a fresh transaction manager, should cover a few cases. Moving the first row up and the last row down should leave the ledger order and the current row unchanged. Moving a middle row should swap it with its neighbour and select the new position. Deleting a ledger that owns several consecutive transactions should remove all of them and keep the transactions of other ledgers in their original order.

@@ -220,15 +220,12 @@
 		//追加ボタンクリック
 		private void Tab_Btn_add_Click(object sender, EventArgs e)
 		{
-				int DialogResult;
 				string errMsg;
 				string logMsg;
 
 				TabEditForm tabForm = new TabEditForm( state, tabMgrRef );
-				DialogResult = (int)tabForm.ShowDialog( this );
-
-				// 1 is DialogResult.OK.
-				if( DialogResult==1 ){
+
+				if( tabForm.ShowDialog( this ) == DialogResult.OK ){
 					tabMgrRef.add( out errMsg, out logMsg, state, tabForm.TabName, tabForm.TabinitialBalance, tabForm.Tabmemo, tabForm.TabCutoffdate, tabForm.TabPayMonth, tabForm.TabPayDay);
 
 					DISP();
@@ -240,14 +237,13 @@
 		//変更ボタンクリック
 		private void Tab_Btn_chg_Click(object sender, EventArgs e)
 		{
-				int DialogResult;
 				uint id;
 				TabData tabDataTmp = new TabData();
 
 				if( DGV.Rows.Count == 0 ) return;
 				// The row index is kept so the same position can be reselected after DISP rebuilds
 				// the grid.
-				uint CurrentRowIndex = uint.Parse( DGV.CurrentRow.Index.ToString() );
+				int CurrentRowIndex = DGV.CurrentRow.Index;
 
 				id = uint.Parse( (string)( DGV.SelectedRows[0].Cells["帳簿データＩＤ"].Value) );
 
@@ -258,13 +254,11 @@
 
 				TabEditForm tabForm = new TabEditForm( tabDataTmp, 1, state, tabMgrRef );
 
-				DialogResult = (int)tabForm.ShowDialog( this );
-
-				if( DialogResult == 1 ){
+				if( tabForm.ShowDialog( this ) == DialogResult.OK ){
 					tabMgrRef.change( out errMsg, out logMsg, id, tabForm.TabName, tabForm.TabinitialBalance, tabForm.Tabmemo, tabForm.TabCutoffdate, tabForm.TabPayMonth, tabForm.TabPayDay);
 
 					DISP();
-					DGV.CurrentCell = DGV["名称",(int)CurrentRowIndex];
+					DGV.CurrentCell = DGV["名称",CurrentRowIndex];
 				}
 
 				// Close and Dispose run whatever the dialog returned.
@@ -306,19 +300,21 @@
 
 				TransactionData transactionDataTmp = new TransactionData();
 
-				for( uint i = 0; i<transactionDataMgrRef.count; i++ ){
+				// A delete moves the following transactions up by one, so the position only
+				// advances past transactions that are kept.
+				uint i = 0;
+				while( i<transactionDataMgrRef.count ){
 
 					transactionDataMgrRef.getByOrder( out errMsg, out logMsg, out transactionDataTmp, i );
 
 					if( transactionDataTmp.idTab == id ){
 
 						idTmp = transactionDataTmp.id;
-					
+
 						transactionDataMgrRef.delete( out errMsg, out logMsg, idTmp );
-						// After a delete, this decrement offsets the loop's increment so the same
-						// position is read again on the next pass; at 0 the uint wraps to its
-						// maximum, and the increment brings it back to 0.
-						i--;
+					}
+					else{
+						i++;
 					}
 				}
 				DISP();
@@ -329,32 +325,24 @@
 		{
 				if( DGV.Rows.Count <= 1 )return;
 
-				uint idFirst;
-				uint idBefore;
-				uint idCurrent;
-				uint idNext;
-
-				uint rowIndex			= (uint)DGV.CurrentRow.Index;
-				idFirst					= uint.Parse( rowIndex.ToString() );
-				idBefore				= uint.Parse(DGV.CurrentRow.Index.ToString())-1;
-
-				// Row 0 has nothing above it, and this check also keeps the wrapped idBefore from
-				// being used.
-				if(idFirst!=0)
-				{
-					idCurrent				= uint.Parse((string)(DGV.SelectedRows[0].Cells["帳簿データＩＤ"].Value));
-					idNext					= uint.Parse( (string)DGV["帳簿データＩＤ",(int)idBefore].Value );
-
-					string errMsg;
-					string logMsg;
-
-					// changeOrder receives ledger IDs rather than positions, and the moved ledger
-					// is then reselected at its new row.
-					tabMgrRef.changeOrder( out errMsg, out logMsg, idCurrent, idNext );
-
-					DISP();
-					DGV.CurrentCell = DGV["名称",(int)idBefore];
-				}
+				int rowIndex			= DGV.CurrentRow.Index;
+
+				// Row 0 has nothing above it.
+				if( rowIndex == 0 )return;
+
+				int rowAbove			= rowIndex - 1;
+				uint idCurrent			= uint.Parse((string)(DGV.SelectedRows[0].Cells["帳簿データＩＤ"].Value));
+				uint idAbove			= uint.Parse( (string)DGV["帳簿データＩＤ",rowAbove].Value );
+
+				string errMsg;
+				string logMsg;
+
+				// changeOrder receives ledger IDs rather than positions, and the moved ledger
+				// is then reselected at its new row.
+				tabMgrRef.changeOrder( out errMsg, out logMsg, idCurrent, idAbove );
+
+				DISP();
+				DGV.CurrentCell = DGV["名称",rowAbove];
 		}
 
 		//下ボタンクリック
@@ -362,29 +350,22 @@
 		{
 				if( DGV.Rows.Count <= 1 )return;
 
-				uint idCurrent;
-				uint idNext;
-				uint idLast;
-				uint idBefore;
-
-				uint rowIndex			= (uint)DGV.CurrentRow.Index;
-				idCurrent				= uint.Parse( rowIndex.ToString() );
-				idNext					= uint.Parse(DGV.CurrentRow.Index.ToString())+1;
+				int rowIndex			= DGV.CurrentRow.Index;
 
 				// The last row cannot move down.
-				if(idCurrent!=DGV.Rows.Count-1)
-				{
-					idBefore				= uint.Parse((string)(DGV.SelectedRows[0].Cells["帳簿データＩＤ"].Value));
-					idLast					= uint.Parse( (string)DGV["帳簿データＩＤ",(int)idNext].Value );
-
-					string errMsg;
-					string logMsg;
-
-					tabMgrRef.changeOrder( out errMsg, out logMsg, idBefore, idLast );
-
-					DISP();
-					DGV.CurrentCell = DGV["名称",(int)idNext];
-				}
+				if( rowIndex == DGV.Rows.Count-1 )return;
+
+				int rowBelow			= rowIndex + 1;
+				uint idCurrent			= uint.Parse((string)(DGV.SelectedRows[0].Cells["帳簿データＩＤ"].Value));
+				uint idBelow			= uint.Parse( (string)DGV["帳簿データＩＤ",rowBelow].Value );
+
+				string errMsg;
+				string logMsg;
+
+				tabMgrRef.changeOrder( out errMsg, out logMsg, idCurrent, idBelow );
+
+				DISP();
+				DGV.CurrentCell = DGV["名称",rowBelow];
 		}
 
 		//閉じるボタンクリック
